Simplify the customer picker. Loading the active customers and filtering them are tangled in one method, so building the picker runs a search whose result nobody reads. The fallback to an empty list is written twice, the name and code comparison is repeated, and creating a customer is needlessly nested. Loading should stand apart from searching and each rule should appear once, so later changes are safe. Searches, selections, dialogs and tolerance of failed loads must stay the same. One difference is accepted: a customer with no name no longer makes construction fail, only a search.

The awkward centre of this class is BusquedaRequerida. It is the search handler, but it also owns the reload of the clientes cache, the recovery from a failed reload and the text filter. Someone who wants to touch one of those has to read all of them, and the method's name only promises the search.

The constructor shows the cost. It calls BusquedaRequerida with an empty string purely for the side effect of filling clientes, and throws away the list that comes back. The comment above the call has to explain that, because the call itself reads like a search. What the constructor needs is a load, so I want a load it can call by that name.

Inside the load, the null handling is more elaborate than the situation deserves. The query ends in ToList, which either returns a list or throws, so the test of carga against null always succeeds and the else branch never runs. The catch block then repeats the same check and the same new list. Only that second copy does anything, and only when the very first load fails.

All of this exists because the clientes field starts out null. If the field starts as an empty list, both fallbacks lose their purpose. The assignment from the query happens only after ToList has finished, so an exception leaves the field holding whatever it held before: the previous customers, or the initial empty list. That is exactly what the comment on the field already promises, so the comment stays true as it stands.

So I move the query into CargarClientes, which assigns clientes directly and swallows a failure as today. I keep the catch as broad as it is. Narrowing it or reporting the error would change what the user sees when the database is unreachable, and that is a separate decision. The catch body becomes a comment saying that the cache keeps its last contents, since an empty catch with no explanation looks like an oversight.

An alternative is to keep one method and give it a flag for whether to filter. That would keep the two jobs joined and make the constructor call harder to read. Another is to stop reloading on each search now that loading is separate, but customers added elsewhere would then stop turning up in searches. BusquedaRequerida therefore still reloads first and filters afterwards, in that order.

The filter has a smaller duplication: the same upper-casing and Contains test is written out for Nombre and again for Codigo, inside a lambda with its own block and return. A small static helper, Contiene, holds the rule once. I do not upper-case the criterion ahead of the Where, although that would save some work per row. With an empty cache the present lambda never touches the criterion, so a null one passes quietly, and converting it early would turn that case into an exception.

Take a cache with two customers, one with Nombre "Norte" and Codigo "C-01", the other with Nombre "Sur" and Codigo "C-02". For the criterion "nor", the present lambda compares "NORTE" and "SUR" with "NOR", then "C-02" for the second row, and returns only the first customer. The helper makes the same comparisons and returns the same row. For "c-02" the name test fails on both rows and the code test picks the second, before and after. The or still short-circuits, so the code is examined only when the name does not match.

Now take a first load that throws. At present clientes is null at that point, the catch creates an empty list, and the filter returns an empty result. Under the new lines clientes is already an empty list, the catch leaves it alone, and a search returns an empty result too. If a load has succeeded and a later one throws, both forms filter the customers from the last good load.

There is one case where the split shows from outside. The filter sits after the try block, so a customer whose Nombre is null makes ToUpper throw out of the method, and today that happens while the constructor runs its empty search. With a plain load in the constructor, such a row no longer stops the picker from being built; the exception appears when a search reaches the row. A null Codigo does not matter at construction today, because every non-null name contains the empty string and the code is never read. I accept the shift because a load has no reason to inspect names, and the invoicing form that builds this picker should not fail over a search it never asked for.

CrearCliente has a different kind of clutter. The useful work sits two levels deep, and frmClientesPrincipal.clienteActual is spelled out four times, three of them on one very long line. Returning early when the dialog does not answer OK and holding the created customer in a local makes the mapping readable. The line that closes the search form has to stay outside the null check: an OK with no customer still closes the search form, as the comment there says. I do not try to share this mapping with the query, because the query's projection is probably translated to SQL and a helper method inside it would likely fail there, silently, given the catch.

DatoSeleccionado casts seleccionado to Cliente twice although the parameter is declared as Cliente. The casts do nothing, so the delegate can be called with the plain members and receive the same three arguments. The method keeps returning true whatever the delegate does. The invoicing form attaches its handler through onelementoseleccionado and constructs the picker with its data connection, so neither that property nor the constructor's signature moves.

The dialog result type is written with its full namespace in the confirmation and twice in CrearCliente. An alias for that single type shortens all three. I prefer it to importing the whole Windows Forms namespace, which would bring in many names that might collide with the project's own UI types. In the confirmation, ImagenDialogo can also drop its Common.UI prefix, since BotonDialogo in the same call already reaches FrmDialogo without one. Any answer other than Yes still cancels.

Tests should pin the filter on name and on code with mixed case, an empty criterion returning every customer, and a failed load giving an empty list at first and the previous customers later. A further case should build the picker over a customer without a name and expect construction to succeed and a search to throw. For creation, the cases worth checking are a cancelled form, which leaves the search open, and an OK with and without a customer, both of which close it. The last ones involve real dialogs, so a manual check is probably the practical route there.

@@ -14,6 +14,7 @@
 using PuntoVentas.EntidadesAccesoDatos;
 using PuntoVentas.Seguridad.Modelos;
 using PuntoVentas.Seguridad.Core;
+using DialogResult = System.Windows.Forms.DialogResult;
 
 namespace PuntoVentas.Facturacion.UI
 {
@@ -33,7 +34,7 @@
         /// Cache of active customers; each successful load replaces it, and a failed load keeps it
         /// as it was, or empty if nothing was loaded yet.
         /// </summary>
-        List<Cliente> clientes;
+        List<Cliente> clientes = new List<Cliente>();
         private bool _permisoCrearCliente;
 
         #region Constructores
@@ -46,7 +47,7 @@
         {
             this.ConexionDatos = ConexionDatos;
             // Fills the cache before Buscar hands it to the search form as the initial rows.
-            BusquedaRequerida("");
+            CargarClientes();
             _permisoCrearCliente = GestorUsuarios.UsuarioLogeado.AgregarClientes();
         }
 
@@ -61,8 +62,7 @@
         {
             // With preguntar true, any answer other than Yes cancels the search.
             if (preguntar && new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._facMsjSelectCliente,
-                       Common.UI.FrmDialogo.ImagenDialogo.preguntar, FrmDialogo.BotonDialogo.btnSiNo) !=
-                System.Windows.Forms.DialogResult.Yes)
+                       FrmDialogo.ImagenDialogo.preguntar, FrmDialogo.BotonDialogo.btnSiNo) != DialogResult.Yes)
             {
                 return;
             }
@@ -87,16 +87,24 @@
         private void CrearCliente()
         {
             PuntoVentas.Clientes.IU.FrmClientesPrincipal frmClientesPrincipal = new Clientes.IU.FrmClientesPrincipal(new Modulo() { Codigo = 51 });
-            if (frmClientesPrincipal.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (frmClientesPrincipal.ShowDialog() != DialogResult.OK)
             {
-                if (frmClientesPrincipal.clienteActual != null)
+                return;
+            }
+
+            var clienteCreado = frmClientesPrincipal.clienteActual;
+            if (clienteCreado != null)
+            {
+                DatoSeleccionado(new Cliente()
                 {
-                    DatoSeleccionado(new Cliente() { Codigo = frmClientesPrincipal.clienteActual.cli_codigo_cod, Id = frmClientesPrincipal.clienteActual.cli_id_idt, Nombre = frmClientesPrincipal.clienteActual.cli_nombre_dsc });
-                }
-                // After an OK from the client form, the search form is closed with OK, even when
-                // no customer came back.
-                FormularioBusqueda.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    Codigo = clienteCreado.cli_codigo_cod,
+                    Id = clienteCreado.cli_id_idt,
+                    Nombre = clienteCreado.cli_nombre_dsc
+                });
             }
+            // After an OK from the client form, the search form is closed with OK, even when
+            // no customer came back.
+            FormularioBusqueda.DialogResult = DialogResult.OK;
         }
         #endregion
 
@@ -108,43 +116,50 @@
         /// </summary>
         private bool DatoSeleccionado(Cliente seleccionado)
         {
-
             if (onelementoseleccionado != null)
             {
-                onelementoseleccionado(((Cliente)seleccionado).Id,
-                                            ((Cliente)seleccionado).Nombre, seleccionado);
+                onelementoseleccionado(seleccionado.Id, seleccionado.Nombre, seleccionado);
             }
             return true;
         }
 
         private List<Cliente> BusquedaRequerida(string criterioBusqueda)
         {
+            // The cache is reloaded on every search, whatever the criterion.
+            CargarClientes();
+
+            // Filters in memory by the name or the code; an empty criterion matches every customer.
+            return clientes.Where(c => Contiene(c.Nombre, criterioBusqueda) ||
+                                       Contiene(c.Codigo, criterioBusqueda)).ToList();
+        }
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Replaces the cache with all active customers (estado 1), ordered by name.
+        /// </summary>
+        private void CargarClientes()
+        {
             try
             {
-                // Reloads all active customers (estado 1), ordered by name, on every call whatever
-                // the criterion.
-                List<Cliente> carga = (from c in ConexionDatos.cli_cliente.OrderBy(fv => fv.cli_nombre_dsc)
-                                       where (c.cli_estado_boo == 1)
-                                       select new Cliente() {Id = c.cli_id_idt, Nombre = c.cli_nombre_dsc, Codigo = c.cli_codigo_cod }).ToList();
-                if (carga != null)
-                {
-                    clientes = carga;
-                }
-                else if (clientes == null)
-                        clientes = new List<Cliente>();
+                clientes = (from c in ConexionDatos.cli_cliente.OrderBy(fv => fv.cli_nombre_dsc)
+                            where (c.cli_estado_boo == 1)
+                            select new Cliente() { Id = c.cli_id_idt, Nombre = c.cli_nombre_dsc, Codigo = c.cli_codigo_cod }).ToList();
             }
             catch
             {
-                if (clientes == null)
-                    clientes = new List<Cliente>();
+                // A failed load is tolerated: the assignment above did not happen, so the cache
+                // keeps its last contents.
             }
+        }
 
-            // Filters in memory by a case-insensitive substring of the name or the code; an empty
-            // criterion, as the constructor uses, matches every customer.
-            return clientes.Where(c =>
-                      {
-                          return c.Nombre.ToUpper().Contains(criterioBusqueda.ToUpper()) || c.Codigo.ToUpper().Contains(criterioBusqueda.ToUpper());
-                      }).ToList();
+        /// <summary>
+        /// Tells whether the text contains the criterion, ignoring case.
+        /// </summary>
+        private static bool Contiene(string texto, string criterio)
+        {
+            return texto.ToUpper().Contains(criterio.ToUpper());
         }
         #endregion
 
